The glow's spread is applied as a square, so around a dot, a sharp corner or a diagonal edge it reaches about 1.4 times the set glow width, and round marks get glows with square corners. The spread should reach the same distance in every direction.

SpreadAlpha widens the silhouette before the glow is blurred. It runs a sliding-window maximum once along every row into an intermediate buffer, then once along every column. Both passes use the same radius, so each output pixel takes the largest alpha in a (2·radius+1)-square. Along a diagonal the reach is radius·√2, which is why a round or pointed mark ends up with a boxy halo that does not match the glow width the user chose.

The filter itself is sound. A separable pass cannot give a disc, but a disc can be built from rows. For a row offset dy, the disc spans floor(sqrt(radius² − dy²)) pixels on each side. So I run the existing deque filter along the rows with that half-width, which now comes in as a new `reach` parameter instead of the captured `radius`. I then fold the result into `final` for the rows dy above and dy below. Both offsets share one half-width, so one filtered buffer serves both. The column pass and the intermediate buffer are no longer needed, and since the deque now holds only a row, it can be sized to `w`. I considered a full 2-D scan over the disc, but that costs radius² per pixel. Reusing the O(count) row filter keeps the cost at radius+1 row passes, and the summary comment now says the cost grows with the radius.

For dy = 0 both writes hit the same row with the same value, which is harmless because the fold takes a maximum. The bounds checks on the row stop shifted writes from wrapping across the top or bottom edge. `final` starts at zero, so taking the max of the folds is correct. The padding in Build adds GlowWidth in full, and the disc lies inside the old square, so that margin is still enough. The row example in the comment still holds with reach 1: inputs 0, 9, 0, 0 give 9, 9, 9, 0.

Take a single opaque pixel with spread 2. Today it grows into a 5×5 block of 25 pixels, including (2, 2) at a distance of about 2.83. With the new code, dy 0 gives 5 pixels, dy ±1 gives 3 each and dy ±2 gives 1 each, 13 in total. (1, 1) stays in, while (2, 1) and (2, 2) fall out. A test should pin down that count and the unchanged colour bytes.

@@ -90,25 +90,24 @@
     }
 
     /// <summary>
-    /// Widens the alpha channel by taking, for each pixel, the largest alpha within radius pixels
-    /// on each side. It does one pass along rows and one along columns, so the area is a square.
+    /// Widens the alpha channel by taking, for each pixel, the largest alpha within a disc of
+    /// radius pixels. Each row offset gets its own row pass, so the cost grows with the radius.
     /// Colour bytes are left as they are.
     /// </summary>
     private static void SpreadAlpha(byte[] pixels, int w, int h, int radius)
     {
         var alpha = new byte[w * h];
         for (int i = 0; i < alpha.Length; i++) alpha[i] = pixels[i * 4 + 3];
-        var intermediate = new byte[alpha.Length];
+        var rowMax = new byte[alpha.Length];
         var final = new byte[alpha.Length];
-        // Holds the indices of a single row or column, which is why it is sized for the longer
-        // side.
-        int[] deque = new int[Math.Max(w, h)];
-        void Filter(byte[] input, byte[] output, int count, int stride, int offset)
+        // Holds the indices of a single row.
+        int[] deque = new int[w];
+        void Filter(byte[] input, byte[] output, int count, int stride, int offset, int reach)
         {
             int start = 0, end = 0, right = -1;
             for (int output_index = 0; output_index < count; output_index++)
             {
-                int high = Math.Min(count - 1, output_index + radius);
+                int high = Math.Min(count - 1, output_index + reach);
                 // The deque keeps indices whose values decrease, so the front is always the
                 // window's maximum; each index is added and removed at most once.
                 while (right < high)
@@ -117,13 +116,24 @@
                     while (end > start && input[offset + deque[end - 1] * stride] <= input[offset + right * stride]) end--;
                     deque[end++] = right;
                 }
-                while (end > start && deque[start] < output_index - radius) start++;
-                // With radius 1 and inputs 0, 9, 0, 0 the outputs are 9, 9, 9, 0.
+                while (end > start && deque[start] < output_index - reach) start++;
+                // With reach 1 and inputs 0, 9, 0, 0 the outputs are 9, 9, 9, 0.
                 output[offset + output_index * stride] = input[offset + deque[start] * stride];
             }
         }
-        for (int row = 0; row < h; row++) Filter(alpha, intermediate, w, 1, row * w);
-        for (int column = 0; column < w; column++) Filter(intermediate, final, h, w, column);
+        // Row offset dy reaches floor(sqrt(radius² - dy²)) pixels sideways, so radius 2 keeps
+        // (1, 1) but drops (2, 1) and (2, 2). Rows dy above and below share one filtered copy.
+        for (int dy = 0; dy <= radius; dy++)
+        {
+            int reach = (int)Math.Sqrt(radius * radius - dy * dy);
+            for (int row = 0; row < h; row++) Filter(alpha, rowMax, w, 1, row * w, reach);
+            for (int i = 0; i < alpha.Length; i++)
+            {
+                int y = i / w;
+                if (y >= dy) final[i - dy * w] = Math.Max(final[i - dy * w], rowMax[i]);
+                if (y + dy < h) final[i + dy * w] = Math.Max(final[i + dy * w], rowMax[i]);
+            }
+        }
         for (int i = 0; i < alpha.Length; i++) pixels[i * 4 + 3] = final[i];
     }
 
